An effect on the editing canvas has a position and a size, but these can only be changed one value at a time. Dragging the left edge needs a new left and a new width, and anything listening after the first assignment sees a rectangle that was never intended. Nor is there a single signal that the rectangle changed. Let callers move an effect, or move and resize it, in one step, so that listeners hear only about the values that changed, after all are in place, plus one overall notification. Individual assignments must keep announcing as today.

The four geometry properties, LeftInCanvas, TopInCanvas, Width and Height, all work the same way. Each setter compares the incoming value with its field, stores it when it differs, and raises PropertyChanged for its own name straight away. For one value in isolation that is right. The trouble is that an effect's place on the canvas is a rectangle, and the model has no notion of the rectangle changing as a whole.

Take an effect at left 100, top 50, width 200 and height 80, whose left edge is dragged to 140 while the right edge stays put at 300. The caller has to assign LeftInCanvas 140 and Width 160. Under the present lines the first assignment announces LeftInCanvas while Width is still 200, so a listener that works out the right edge gets 340. Only the second assignment brings it back to 300. Assigning in the other order merely moves the error: with Width first, the right edge reads 260 for a moment.

This matters because geometry really is read as a unit in this program. The canvas list box builds a Rect from all four properties of a model, so any such calculation made in response to the first of several assignments works on a mixture of old and new numbers. Whether a given handler does that today still has to be checked, but the model gives it no means of avoiding it. A listener that wants the whole rectangle must also watch four names and cannot tell which is the last.

So I want a way to assign several values, hold the announcements back until everything is stored, and then raise them. SetGeometry takes all four values and MoveTo takes only the position. I keep MoveTo separate instead of having movers pass the current width and height back in, because a move then never touches the size setters at all, which matters if a derived effect gives those setters side effects.

Both methods assign through the public virtual properties and not through the private fields. The comment on LeftInCanvas says position and size are virtual precisely so that a derived effect can change how they are stored or announced. Writing to the fields directly would be shorter, but it would bypass any such override and could leave a derived effect with a size it would not otherwise accept. Going through the properties means whatever rule an override applies still applies inside a combined step.

The holding back happens in one helper, AnnounceGeometry, which the four base setters call in place of OnPropertyChanged. When no step is open it raises the property's name immediately and then raises GeometryChanged. When a step is open it only notes the name, and notes it once even if a setter runs twice. That can happen if, say, an override of Width adjusts Height and the step then assigns Height itself; listeners then hear about Height once, with its final value.

I make the helper protected because an override may keep its own storage and never reach the base setter. Such an override can call AnnounceGeometry and take part in the step. If it raises PropertyChanged by itself instead, that announcement still goes out immediately, as it would for a plain assignment, and GeometryChanged does not follow from it. I prefer that to comparing all four properties before and after the step, since that comparison would announce a second time whatever the override had already raised.

With the new lines, the earlier example becomes SetGeometry(140, 50, 160, 80). LeftInCanvas and Width differ and are noted; TopInCanvas and Height are equal to what is stored, so their setters do nothing. When the step closes, LeftInCanvas is raised with Width already at 160, and a listener computes 300 on its first try. Width follows, and then GeometryChanged fires once. No listener of the base setters ever meets 340.

A second input shows the quiet case. Calling MoveTo(100, 50) on that effect in its starting position stores nothing, because both comparisons find equal values. The list of noted names stays empty, and closing the step returns before raising anything, GeometryChanged included. That keeps the promise in the header comment that bound controls get no redundant events, and a mover can call the method on every mouse movement without checking first.

The comparison itself stays as it is, and it has one odd consequence. A double.NaN width compares as different from itself, so assigning NaN over NaN announces today and still does, both in a plain assignment and inside a step. Changing that would alter when existing setters speak, which is a different question from the one here, so I leave it alone.

Re-entrancy needs care. A listener may react to LeftInCanvas by moving the effect again, for instance to keep it inside the canvas. For that reason the closing code copies the noted names into an array and clears the list before raising anything. The inner step then starts from an empty list and finishes its own announcements, after which the outer loop carries on and listeners read the latest values. I count open steps instead of using a flag, so that an override which itself calls MoveTo during a step does not release the names early.

The step closes in a finally block. If an override throws halfway, the values stored before it are real changes, and bound controls should learn of them instead of showing stale positions; the count must also come back down, or every later assignment would stay silent. The exception still reaches the caller. I do not roll the earlier values back, because plain assignments would not do so either.

For existing callers nothing needs to change. Assigning any one property still raises PropertyChanged for that name at the same moment, and GeometryChanged is simply an extra event that nobody has subscribed to yet. I give it the same shape as EffectShotNotify, an Action carrying the effect, so one handler can serve many effects. Neither method enforces proportions when IsUniform is true; the caller's numbers are taken as given, just as they are by the base setters. Canvas code that assigns pairs of values gains the benefit only once it calls the new methods, which is separate work.

Tests should pin down the observable order. One should record Width from inside the handler for LeftInCanvas during SetGeometry and expect the new width. Others should expect exactly one GeometryChanged per step and per single assignment, none when all values are equal, and no size names from MoveTo. I would add a listener that moves the effect again while announcements are going out, and a derived effect whose setter throws, checking that a later plain assignment still announces.

@@ -5,10 +5,14 @@
  * Geometry and the read-only flags are virtual so derived effect models can override them.
  * NotifyEffectShot publishes the effect through EffectShotNotify, and IsEnableShotNotify can mute
  * that publication.
+ * SetGeometry and MoveTo change several canvas values as one step: the values are all stored before
+ * any of them is announced. GeometryChanged follows each such step, and each single geometry
+ * setter, exactly once when something changed.
  */
 using WelneVel.App.Modules.Edit.Model.Effect;
 using LiteDB;
 using System;
+using System.Collections.Generic;
 
 namespace WelneVel.App.Modules.Edit.Model {
     public class CutEffectModel : BaseTimeModel {
@@ -60,7 +64,7 @@
             set {
                 if(value != this.leftInCanvas) {
                     this.leftInCanvas = value;
-                    this.OnPropertyChanged(nameof(this.LeftInCanvas));
+                    this.AnnounceGeometry(nameof(this.LeftInCanvas));
                 }
             }
         }
@@ -73,7 +77,7 @@
             set {
                 if(value != this.topInCanvas) {
                     this.topInCanvas = value;
-                    this.OnPropertyChanged(nameof(this.TopInCanvas));
+                    this.AnnounceGeometry(nameof(this.TopInCanvas));
                 }
             }
         }
@@ -86,7 +90,7 @@
             set {
                 if(value != this.width) {
                     this.width = value;
-                    this.OnPropertyChanged(nameof(this.Width));
+                    this.AnnounceGeometry(nameof(this.Width));
                 }
             }
         }
@@ -99,7 +103,7 @@
             set {
                 if(value != this.height) {
                     this.height = value;
-                    this.OnPropertyChanged(nameof(this.Height));
+                    this.AnnounceGeometry(nameof(this.Height));
                 }
             }
         }
@@ -122,6 +126,82 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the position or size has changed: once for a single setter, and once for a
+        /// whole SetGeometry or MoveTo call, after the PropertyChanged events of that call.
+        /// </summary>
+        public event Action<CutEffectModel> GeometryChanged;
+
+        // Number of geometry steps in progress; above zero, changed names wait in the list below.
+        private int geometryStepDepth;
+        private readonly List<string> pendingGeometryNames = new List<string>();
+
+        /// <summary>
+        /// Moves and resizes the effect in one step. Listeners are told only about the values that
+        /// changed, and only once all four are stored. The values go through the virtual
+        /// properties, so the rules of a derived effect still apply.
+        /// </summary>
+        public void SetGeometry(double left, double top, double width, double height) {
+            this.BeginGeometryStep();
+            try {
+                this.LeftInCanvas = left;
+                this.TopInCanvas = top;
+                this.Width = width;
+                this.Height = height;
+            }
+            finally {
+                this.EndGeometryStep();
+            }
+        }
+
+        /// <summary>
+        /// Moves the effect in one step without touching its size.
+        /// </summary>
+        public void MoveTo(double left, double top) {
+            this.BeginGeometryStep();
+            try {
+                this.LeftInCanvas = left;
+                this.TopInCanvas = top;
+            }
+            finally {
+                this.EndGeometryStep();
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed geometry property, or notes it for the end of the running step.
+        /// A derived effect that stores a geometry value itself should call this from its setter
+        /// instead of raising PropertyChanged, so that it takes part in the step.
+        /// </summary>
+        protected void AnnounceGeometry(string propertyName) {
+            if(this.geometryStepDepth > 0) {
+                if(!this.pendingGeometryNames.Contains(propertyName)) {
+                    this.pendingGeometryNames.Add(propertyName);
+                }
+                return;
+            }
+            this.OnPropertyChanged(propertyName);
+            this.GeometryChanged?.Invoke(this);
+        }
+
+        private void BeginGeometryStep() {
+            this.geometryStepDepth++;
+        }
+
+        private void EndGeometryStep() {
+            this.geometryStepDepth--;
+            if(this.geometryStepDepth > 0 || this.pendingGeometryNames.Count == 0) {
+                return;
+            }
+            // Empty the list before raising anything: a listener may start another step.
+            string[] names = this.pendingGeometryNames.ToArray();
+            this.pendingGeometryNames.Clear();
+            foreach(string name in names) {
+                this.OnPropertyChanged(name);
+            }
+            this.GeometryChanged?.Invoke(this);
+        }
+
         public event Action<CutEffectModel> EffectShotNotify;
 
         /// <summary>
